Asking the style manager for the styles of every market gives back null when no market has a style yet. Code that loops over or searches the result then fails with a null reference on a fresh installation, or once the last style is deleted. Having no styles is a normal state, not an error. Both style lookups, for all markets and for a single one, should answer with an empty list whenever nothing is found. Lookups that do find styles must give the same results as today, and failures must surface as they do now.

The parameterless StyleGet starts with olstStyle set to null and only replaces it when the DataSet from dbo.StyleGet has a table and that table has at least one row. In every other case the null survives to the end of the method. The comment above the condition says as much: it returns null, not an empty list, when the procedure yields no table or no rows. So the behaviour is deliberate in the sense that someone noticed it, but it is still wrong for a method whose return type is a list.

The single-market overload reads the same procedure with @MarketID and converts whatever table it gets, with no row check. Callers already expect an empty list from it: after a style is deleted, looking that market up again is expected to give an empty collection, not null. The two overloads therefore answer the same question, "nothing is there", in two ways, and a caller who learns the convention from one is caught out by the other. Callers also search the full list directly for a given market, which is exactly the use that breaks on null.

Take a database with no style rows. Under the present lines, StyleGet() gets a DataSet with one table and Rows.Count equal to 0, the condition is false, and the result is null. A foreach over it throws a NullReferenceException, and a LINQ query on it throws an ArgumentNullException. Under the new lines the same call starts from a new list, skips the conversion for the same reason, and returns that list with a Count of 0. The loop simply runs zero times.

Now take a database where markets 3 and 7 have styles. The DataSet has one table with two rows, the condition holds, and ConvertToList builds the list from Tables[0] both before and after. StyleGet(7) sends @MarketID with 7 in both cases too, and the first result table is converted as before. Nothing changes for lookups that find something, which matters because that is the everyday path.

The smallest repair would be to initialise olstStyle with a new list in the parameterless overload alone. That would cure the symptom, but the two overloads would still each build the same command and each have their own idea of what an empty result looks like, and that split is how they came to disagree in the first place. I prefer to put the read in one private method, ReadStyles, which takes the parameters for dbo.StyleGet and decides once what an empty answer is. With no arguments it reads every market, and with @MarketID it reads one.

For the shared read I keep GetDataSet and the existing three-part condition rather than moving to GetDataTable. The condition already copes with a null DataSet, with a DataSet that has no tables and with a table that has no rows, and all three should now mean an empty list. How GetDataTable behaves when a procedure yields no result table is decided in SqlHelper, and I would rather not rest the guarantee on it. The single-market lookup thereby gains the same certainty instead of depending on what ConvertToList does with an empty table.

Failure behaviour has to stay where it is. The header comment records that the parameterless StyleGet logs and rethrows, while StyleGet(int) lets exceptions propagate without logging. ReadStyles has no try block of its own, so an exception from the database passes straight through it. The parameterless overload calls it inside its existing try, and the single-market overload calls it bare. An empty list therefore never stands in for a failed read, which would be worse than the null.

One thing a caller can notice is that a test such as "result == null" no longer detects the absence of styles; it has to look at the count instead. Code that guards with "result != null" before looping keeps working, since an empty list passes the guard and the loop does nothing. Any page that shows a "no styles" message on null still has to be checked for, because it would probably show an empty grid instead.

Some comments need to follow. The remark in MarketThemeGet contrasts itself with the parameterless StyleGet alone, but the row check now applies to both overloads, so it should name both. The comment in StyleGet(int) claims there is no row check, which stops being true. I also want the header to state the empty-list rule, since it already documents how the methods differ. MarketThemeGet itself keeps its code, because it converts its whole table and never sets a null on an empty result.

A test should pin the empty case for both overloads: with no styles stored, StyleGet() returns a list that is not null and has no elements, and StyleGet with a market that has no style does the same. A second check should save one style and confirm that both overloads return it with its header and footer paths. A third is worth having for a failing read, confirming that the exception still reaches the caller from either overload rather than turning into an empty list.

@@ -3,6 +3,8 @@
  * through dbo stored procedures called with SqlHelper. Error handling differs by method: the
  * parameterless StyleGet logs and rethrows, DeleteStyle and SaveStyle log and return false, and
  * MarketThemeGet and StyleGet(int) let exceptions propagate without logging.
+ * Both StyleGet overloads return an empty list, never null, when no style is found; a failed read
+ * always surfaces as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,8 @@
             List<PMSBL.Entity.PSStyle> olstStyle = null;
             try
             {
-                SqlCommand objSqlCommand = new SqlCommand("dbo.StyleGet");
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
-                SqlHelper objDb = new SqlHelper();
-
-                DataSet oDs = objDb.GetDataSet(objSqlCommand);
-                // Returns null, not an empty list, when the procedure yields no table or no rows.
-                if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-                    olstStyle = oDs.Tables[0].ConvertToList<PMSBL.Entity.PSStyle>();
+                // No parameters: the styles of every market.
+                olstStyle = ReadStyles();
 
             }
             catch (Exception ex)
@@ -41,6 +37,25 @@
             return olstStyle;
         }
 
+        // Runs dbo.StyleGet with the given parameters, or with none to read every market. Gives an
+        // empty list when the procedure yields no table or no rows. Exceptions are left to the
+        // calling overload.
+        private List<PMSBL.Entity.PSStyle> ReadStyles(params SqlParameter[] arrParam)
+        {
+            List<PMSBL.Entity.PSStyle> olstStyle = new List<PMSBL.Entity.PSStyle>();
+
+            SqlCommand objSqlCommand = new SqlCommand("dbo.StyleGet");
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            objSqlCommand.Parameters.AddRange(arrParam);
+            SqlHelper objDb = new SqlHelper();
+
+            DataSet oDs = objDb.GetDataSet(objSqlCommand);
+            if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
+                olstStyle = oDs.Tables[0].ConvertToList<PMSBL.Entity.PSStyle>();
+
+            return olstStyle;
+        }
+
         public List<PMSBL.Entity.Market> MarketThemeGet()
         {
             List<PMSBL.Entity.Market> olstMarket = null;
@@ -50,7 +65,7 @@
             SqlHelper objDb = new SqlHelper();
 
             DataTable objDataTbl = objDb.GetDataTable(objSqlCommand);
-            // Unlike the parameterless StyleGet there is no row-count check; the whole table is
+            // Unlike in the StyleGet overloads there is no row-count check; the whole table is
             // converted.
             olstMarket = objDataTbl.ConvertToList<PMSBL.Entity.Market>();
 
@@ -81,20 +96,8 @@
 
         public List<PMSBL.Entity.PSStyle> StyleGet(int MarketID)
         {
-            List<PMSBL.Entity.PSStyle> olstStyle = null;
-
-            SqlParameter[] arrParam = new SqlParameter[1];
-            arrParam[0] = new SqlParameter("@MarketID", MarketID);
-            // Same dbo.StyleGet procedure as the parameterless overload, narrowed by @MarketID,
-            // with the whole result table converted and no row check.
-            SqlCommand objSqlCommand = new SqlCommand("dbo.StyleGet");
-            objSqlCommand.CommandType = CommandType.StoredProcedure;
-            objSqlCommand.Parameters.AddRange(arrParam);
-            SqlHelper objDb = new SqlHelper();
-            DataTable objDataTbl = objDb.GetDataTable(objSqlCommand);
-            olstStyle = objDataTbl.ConvertToList<PMSBL.Entity.PSStyle>();
-
-            return olstStyle;
+            // Same read as the parameterless overload, narrowed by @MarketID.
+            return ReadStyles(new SqlParameter("@MarketID", MarketID));
         }
 
         public bool SaveStyle(PMSBL.Entity.PSStyle _Style)
